The digging demo can end up with two loops driving it at once. If the demo is stopped and started again within the same frame, or started a second time while it is still running, the old loop keeps going next to the new one. The dig triggers then double up, blocks disappear out of order and the dirt text jumps around. A second start in the middle of a run also records the character's mid-demo position as its home, so later resets put it in the wrong place. Starting and stopping should always leave exactly one clean loop running from the character's resting place.

The demo is run by one coroutine, `moveTutCharacter`, and its only way of ending is the `tutorial1Active` flag. The class and field comments describe this: every wait loop and guarded step reads the flag. When `stopTutorial1` clears it, the running coroutine falls through its remaining waits on its next frame and ends without restarting. `stopTutorial1` calls `reset()` first and then sets the flag to false. `startTutorial1` records the character's position into `startPos`, sets the flag to true, sets the text to "0 Dirt", fetches the animator and calls `StartCoroutine(moveTutCharacter())` without keeping the result.

The flag is shared by every instance of the loop, and a loop only reads it when it resumes. That leaves a window. Between a call to `stopTutorial1` and the old loop's next frame, anything that sets the flag to true again hides the stop from that loop. `startTutorial1` does exactly that. Suppose stop and start run in the same frame, for example when a tutorial page is closed and reopened. On the next frame the old loop sees `tutorial1Active` as true and carries on where it was, and the new loop starts from the first block beside it. Both call the dig trigger on their own schedule, both hide blocks and both write the dirt text. The old loop also restarts itself after its sixth block, so the duplicate never dies out on its own.

The second case is a plain double start. The tutorial controller starts the demo through `startTutorial1`, and nothing in this class stops it from being called while a loop is already running. Then there are two loops again. `startPos` is also overwritten with wherever the character stands at that moment. Say the first loop has just cleared block2: `startPos` becomes (block2.x + 0.14, block2.y, 0). Every later reset sends the character back there instead of to its real starting spot, and the blocks already hidden stay hidden until the next reset. The same stale state shows up if the component's coroutines were cut off from outside, for instance by deactivating the object. The flag is still true, but no loop is left to clean up.

The fix is to make stopping a loop immediate and specific to one loop rather than rely on the shared flag. Unity already provides this. `StartCoroutine` returns a `Coroutine` handle, and `StopCoroutine` with that handle ends the loop right away, without waiting for it to reach a check. I keep a private `Coroutine` field for the loop that is currently driving the demo. `stopTutorial1` stops that handle before it resets the scene, so the old loop cannot step again, whatever the flag says later in the same frame.

The loop restarts itself by starting a fresh coroutine and letting the current one end. If only `startTutorial1` stored the handle, it would point at a finished loop after the first cycle of about ten seconds, and stopping it would do nothing. So the restart at the end of `moveTutCharacter` also assigns the new handle. `StartCoroutine` runs the new loop up to its first yield before it returns, and the first thing the loop does is wait, so nothing happens between the start and the assignment.

For the double start, `startTutorial1` checks the flag first. If `tutorial1Active` is still true, it calls `stopTutorial1`. That stops the running loop, shows all six blocks again, puts the character back at the old `startPos`, sets the text to zero and clears the flag. Only then is `startPos` read, so it comes from the resting position. This covers the deactivation case as well, because the flag stays true there even though the coroutine is gone. The only change that stopping a dead handle brings is a reset, and that is the wanted cleanup.

I considered a per-run token instead: pass a run number into `moveTutCharacter` and have every guard compare it with a counter. That would also let a stale loop notice that it is stale, but it means rewriting every wait condition and every guarded step in the coroutine, dozens of lines that only repeat one check. It still leaves a stale loop alive until its next frame. The handle solves the same problem at the two places where loops begin and the one place where they end, and I leave the flag checks as they are. They still stop a loop that is running when the flag is cleared, and they cost nothing.

Some edge cases. If `stopTutorial1` is called before any start, the handle is null, so the stop is skipped, and the method then behaves as today: it resets to the default `startPos` and clears the flag. A first `startTutorial1` finds the flag false and does exactly what it does today. Calling `stopTutorial1` twice is harmless, because the handle is cleared after the first call. If the handle points at a loop that has already finished, `StopCoroutine` does nothing.

Some visible behaviour changes. A second `startTutorial1` during a run now first resets the scene, so any blocks that were hidden reappear and the character jumps home before the new loop begins. Before, the blocks stayed hidden and the character stayed where it was. The `+1` labels that were already spawned are left alone, as `reset` already does. A stop followed by a start in one frame now leaves exactly one loop, which begins at block1 with "0 Dirt". Before, the text could show "3 Dirt" from the old loop and then "1 Dirt" from the new one a few frames apart.

The comments have to follow. The class header says that `stopTutorial1` restores the scene and clears the flag and that start just records the position. The field comment says that clearing the flag is what ends the loop. The comment in `stopTutorial1` argues that the reset is safe because the loop only sees the cleared flag later. That argument is the very one that fails when start follows in the same frame, so it is replaced. The restart comment gains a note about keeping the handle current.

A test should start the demo and stop it, then start it again in the same frame. It should then step a little over half a second of frames and check that the dig trigger fired once and the text reads "0 Dirt". After about one and a half seconds it should read "1 Dirt" and only block1 should be hidden. A second test should start the demo, wait until block2 has been cleared, call `startTutorial1` again, and then check that all six block renderers are on. It should also check that the character is back at its original position and that a later full cycle returns it to that same spot.

Nothing outside the class needs to change. `startTutorial1` and `stopTutorial1` keep their names and signatures. `announceObject` and `dirtCount` stay public fields assigned the same way. A fresh start still sets the text to "0 Dirt" straight away.

@@ -1,10 +1,11 @@
 /*
  * Plays a looping, scripted digging demonstration. A coroutine triggers the character's "dig"
  * animation every half second, and on every third dig it hides the next of six blocks, moves the
- * character beside it, raises the dirt text by one and spawns a "+1" label. startTutorial1 records
- * the character's position and starts the loop, and stopTutorial1 restores the scene and clears
- * the flag that the loop checks in every wait and step. After the sixth block and a one-second
- * pause, the loop resets the scene and starts itself again.
+ * character beside it, raises the dirt text by one and spawns a "+1" label. startTutorial1 stops
+ * any loop that is already running, records the character's position and starts the loop, and
+ * stopTutorial1 ends the running loop at once, restores the scene and clears the flag that the
+ * loop checks in every wait and step. After the sixth block and a one-second pause, the loop
+ * resets the scene and starts itself again, and that new loop is the one stopTutorial1 ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,26 +32,43 @@
 	public TextMesh dirtCount;
 	public GameObject announceObject;
 	/// <summary>
-	/// Every wait loop and guarded step in moveTutCharacter reads this flag. Clearing it makes the
-	/// running coroutine fall through its remaining waits and steps on its next frame and end
-	/// without restarting.
+	/// Every wait loop and guarded step in moveTutCharacter reads this flag. It is true from
+	/// startTutorial1 until stopTutorial1, even if the loop was cut off in between, which is how
+	/// startTutorial1 knows the scene may still be mid-demo.
 	/// </summary>
 	private bool tutorial1Active;
+	/// <summary>
+	/// The loop currently driving the demo. The flag alone cannot end a loop before its next frame,
+	/// so a stop followed by a start in the same frame, or a second start, would leave an old loop
+	/// running next to the new one; stopping this handle ends it immediately. The loop replaces it
+	/// when it restarts itself.
+	/// </summary>
+	private Coroutine tutorialRoutine;
 
 	// Use this for initialization
 	public void startTutorial1() {
+		// A demo that is still marked active is stopped first. That ends its loop and puts the
+		// blocks, text and character back, so startPos is read from the resting place rather than
+		// from beside a cleared block, and only one loop ever drives the character.
+		if(tutorial1Active) {
+			stopTutorial1();
+		}
 		startPos = character.transform.position;
 		tutorial1Active = true;
 		dirtCount.text = "0 Dirt";
 		// moveTutCharacter calls SetTrigger on this, so it has to be set before the coroutine is
 		// started below.
 		characterAnimator = character.GetComponent<Animator>();
-		StartCoroutine(moveTutCharacter());
+		tutorialRoutine = StartCoroutine(moveTutCharacter());
 	}
 	
 	public void stopTutorial1() {
-		// reset runs before the flag is cleared. The coroutine only resumes on a later frame,
-		// where it sees the cleared flag, so it cannot hide blocks again after this reset.
+		// The running loop is stopped outright, so it cannot step again after the reset below,
+		// even if startTutorial1 is called again within the same frame and sets the flag back.
+		if(tutorialRoutine != null) {
+			StopCoroutine(tutorialRoutine);
+			tutorialRoutine = null;
+		}
 		reset();
 		tutorial1Active = false;
 	}
@@ -240,9 +258,10 @@
 		i = 0;
 		if(tutorial1Active) {
 			// Starting a fresh coroutine and letting this one end repeats the demo; this instance
-			// finishes right after this line.
+			// finishes right after this line. The handle now points at the new loop so that
+			// stopTutorial1 stops the one that is actually running.
 			reset();
-			StartCoroutine(moveTutCharacter());
+			tutorialRoutine = StartCoroutine(moveTutCharacter());
 		}
 	}
 
